The availability check for tutorial steps repeats itself: three steps with no condition each have their own identical branch, and the rule for ignoring cost is written out twice. State each rule once so later tuning cannot make steps disagree. Results must stay the same.

The switch on the tutorial step sets `res` case by case. `UnlockCastle`, `StartTraining` and `UseBoost` all do nothing but set it to true, yet they are three separate branches, and `UseBoost` sits away from the other two. `CastleLvUp` and `HireManager` each look up a cost and then apply the same ternary: compare `curGold` with the cost when `limitCur` is true, otherwise answer true. The comment explaining that sits on the first of them only, so someone changing the hiring step could easily miss it or change one copy alone.

I stack the three unconditional labels over a single body and move the cost rule into a small private method, `IsCostMet`, which carries the explanation. Folding the two cost cases into one branch is the other obvious option, but their costs come from different managers, so that branch would need a second test on the type inside it. I keep the lookups in their own cases and share only the decision. I also pass `curGold` in rather than fetch it inside the method, so the existing lookup before the switch stays where it is.

The ternary becomes `!limitCur || curGold >= cost`, which is the same truth table and still skips the comparison when `limitCur` is false. With 50 gold, a cost of 80 and `limitCur` true, both forms give false; with `limitCur` false, both give true. At exactly 80 gold the step is available either way, because the comparison stays inclusive. `UseBoost` gives true before and after. `BuyBoost` keeps its threshold of two castles and does not go through the cost rule.

The signature of the check does not move, and `BoostWindow` and `FingerProxy` only ask for the current step through `GetCurType`, so nothing else has to follow. A test should pin both cost steps just below, at and above their cost with `limitCur` true, both with too little gold and `limitCur` false, and the three unconditional steps.

@@ -86,26 +86,20 @@
         switch (type)
         {
             case TutorialType.UnlockCastle:
-                res = true;
-                break;
             case TutorialType.StartTraining:
+            case TutorialType.UseBoost:
                 res = true;
                 break;
             case TutorialType.CastleLvUp:
                 BigNumber castleCost = Singleton<CastleMgr>.Instance.GetCastleInfo(firstAreaID, 1).CountCost();
-                // With limitCur false, cost checks are skipped and the step counts as available;
-                // the castle-count checks below still apply.
-                res = limitCur ? curGold >=castleCost : true;
+                res = IsCostMet(curGold, castleCost, limitCur);
                 break;
             case TutorialType.HireManager:
                 BigNumber managerCost = Singleton<ManagerMgr>.Instance.GetPostInfo(firstAreaID, ManagerPost.Castle).cost;
-                res =limitCur? curGold >= managerCost : true;
+                res = IsCostMet(curGold, managerCost, limitCur);
                 break;
             case TutorialType.BuyBoost:
                 res = curCastleCount >= 2;
-                break;
-            case TutorialType.UseBoost:
-                res = true;
                 break;
             case TutorialType.WatchRv:
                 res = curCastleCount >= 3;
@@ -118,6 +112,16 @@
                 break;
         }
         return res;
+    }
+
+    /// <summary>
+    /// 判断金币是否满足步骤所需费用
+    /// </summary>
+    bool IsCostMet(BigNumber curGold, BigNumber cost, bool limitCur)
+    {
+        // With limitCur false, the cost check is skipped and the step counts as available;
+        // the castle-count checks in CanShow still apply.
+        return !limitCur || curGold >= cost;
     }
     
     /// <summary>
